Bar tab stops are always drawn in black. When a paragraph has a solid, very dark back color, such as navy or black, the bar merges with the shading and the reader loses the column separator. We want the bar to stay readable there: where it crosses opaque, very dark paragraph shading that has really been painted, it should be white. Any stretch of the same bar outside that shading stays black. Bars on unshaded, lighter, semi-transparent or patterned paragraphs, and those in paragraphs whose shading is drawn under a transform, must look exactly as they do now.

DrawBarTabStop builds a vertical line for each bar tab and strokes it with CreatePen(Color.Black), whatever lies behind it. DrawParagraph fills the paragraph's back color first and draws the bars afterwards, so the bar sits on top of the shading. On a pale fill that is fine. On a navy or black fill the line is painted but can hardly be seen, or cannot be seen at all.

The obvious small fix is to look at ParagraphFormat.BackColor inside DrawBarTabStop and swap the pen when it is dark. I don't trust that, because a back color being set does not mean it was painted. The fill is skipped when IsLinesInteresectWithFloatingItems returns true, and a white bar would then land on what is probably a white page. That would trade a faint line for a missing one. So DrawParagraph has to tell the bar code which rectangle it really filled. I start with an empty shadedBounds and set it only next to the FillRectangle call.

The extent matters as well as the color. The bar runs from the top of the widget bounds down to Bottom plus AfterSpacing, while the fill uses its own bounds, which probably do not always reach that far. Painting the whole bar white could hide its tail below the shading. I therefore split the line: the part within shadedBounds is white, and whatever sticks out above or below stays black. I prefer this to stroking the full line in black and laying white over it, since an antialiased overlay could leave a grey fringe. If the bar's X falls outside the filled rectangle, the whole bar stays black.

Two kinds of shading stay out on purpose. A texture mixes ForeColor and BackColor, so no single color tells me what is behind the bar, and that branch leaves shadedBounds empty. When Value is true, the fill was made under a transform that is reset before the bars are drawn, so the rectangle's coordinates need not match where the bar lands. I record the rectangle only when Value is false. In both cases the bar is black, as it is today.

For darkness I use a weighted luminance of 0.299 red, 0.587 green and 0.114 blue, not Color.GetBrightness, which rates pure blue and pure yellow the same although black reads very differently on them. The limit is 75 on the 0 to 255 scale. That is deliberately low: pure red comes out at about 76.2 and keeps its black bar, and so does mid grey, while a dark grey of 64, 64, 64 switches to white. I also require an alpha of 255, because a transparent color with dark components does not darken the page the way its RGB values suggest.

Take a navy fill of 0, 0, 128 covering X 72 to 540 and Y 100 to 114, and a bar at X 108 whose end point, with 8 points of after spacing, is at Y 122. At present one black line runs from 100 to 122. The luminance is about 14.6, so the new code draws white from 100 to 114 and black from 114 to 122. With a yellow fill of 255, 255, 0 the luminance is about 226, and the same single black line is drawn as before.

The class is partial, so I make the new DrawBarTabStop parameter optional. A call that passes only the paragraph and the widget still compiles and gets an empty rectangle. In that case the top of the overlap can never be less than its bottom, even for a negative Y, so the black path is taken. DrawParagraph keeps its signature, and its callers elsewhere in the class need no change.

A test should render a paragraph with one bar tab and sample pixels along the bar. It should cover a navy fill, a yellow fill, no fill, a dark texture, and a dark back color whose fill is skipped because of a floating item; only the first should show white. A further case with after spacing beyond the fill should pin the change from white to black at the lower edge of the shading.

@@ -48,6 +48,8 @@
 		private const float DEF_FONT_SIZE = 12;
 		private const float DEF_PICBULLET_MIN_FONT_SIZE = 4.0f;
 		private const float DEF_PICBULLET_SCALE_FACTOR = 10.0f;
+		// Shading with a luminance (0 to 255) below this value is too dark for a black bar tab stop.
+		private const float DEF_DARK_SHADING_LUMINANCE = 75f;
 		private const char NONBREAK_HYPHEN = (char)(30); // Non-breaking hyphen 
 		private const char Zero_Width_Joiner = (char)(0x200D);
 		private const char SOFT_HYPHEN = (char)173;
@@ -483,6 +485,8 @@
 				isHidden = true;
 
 			WParagraphFormat format = paragraph.ParagraphFormat;
+			//Area filled with the solid back color; stays empty when no such shading is drawn
+			RectangleF shadedBounds = RectangleF.Empty;
 			//Shading back color
 			if (format.TextureStyle != TextureStyle.TextureNone || !format.BackColor.IsEmpty)
 			{
@@ -521,8 +525,14 @@
 					if (format.TextureStyle != TextureStyle.TextureNone)
 						DrawTextureStyle(format.TextureStyle, format.ForeColor, format.BackColor, bounds);
 					else if (format.BackColor.IsEmpty == false)
+					{
 						m_graphics.FillRectangle(CreateSolidBrush(format.BackColor),
 							 bounds);
+						// Bounds filled under a transform do not match the coordinates of the
+						// bar tab stops, which are drawn after the transform is reset.
+						if (!Value)
+							shadedBounds = bounds;
+					}
 					if (Value)
 					{
 						//Reset the transform for paragraph, which has a transformation
@@ -547,7 +557,7 @@
 							lastLine.ChildWidgets[k].IsLastLine = true;
 						AlignChildWidgets(lastLine, paragraph);
 					}
-					DrawBarTabStop(paragraph, ltWidget);
+					DrawBarTabStop(paragraph, ltWidget, shadedBounds);
 				}
 			}
 			#endregion
@@ -790,8 +800,17 @@
 			return clipBounds;
 		}
 
-		//Draw bar tab stop
-		private void DrawBarTabStop(WParagraph paragraph, LayoutedWidget ltWidget)
+		/// <summary>
+		/// Checks whether the shading color is opaque and too dark for a black line to be visible on it.
+		/// </summary>
+		private bool IsDarkShading(Color color)
+		{
+			float luminance = color.R * 0.299f + color.G * 0.587f + color.B * 0.114f;
+			return color.A == 255 && luminance < DEF_DARK_SHADING_LUMINANCE;
+		}
+
+		//Draw bar tab stop. The shaded bounds are the area already filled with the paragraph back color.
+		private void DrawBarTabStop(WParagraph paragraph, LayoutedWidget ltWidget, RectangleF shadedBounds = default(RectangleF))
 		{
 			TabCollection tabStops = paragraph.ParagraphFormat.Tabs;
 			for (int i = 0; i < tabStops.Count; i++)
@@ -803,7 +822,22 @@
 					//Bar tab stop bottom should be ltWidget bounds height + after spacing
 					PointF endPoint = new PointF(tabStops[i].Position + ltWidget.Bounds.X, ltWidget.Bounds.Bottom + paragraph.ParagraphFormat.AfterSpacing);
 					Pen drawPen = CreatePen(Color.Black);
-					m_graphics.DrawLine(drawPen, startPoint, endPoint);
+					float shadedTop = Math.Max(startPoint.Y, shadedBounds.Top);
+					float shadedBottom = Math.Min(endPoint.Y, shadedBounds.Bottom);
+					//Over dark shading the bar is white, its remaining parts stay black
+					if (IsDarkShading(paragraph.ParagraphFormat.BackColor) && shadedTop < shadedBottom
+						&& startPoint.X >= shadedBounds.Left && startPoint.X <= shadedBounds.Right)
+					{
+						PointF shadedStart = new PointF(startPoint.X, shadedTop);
+						PointF shadedEnd = new PointF(startPoint.X, shadedBottom);
+						if (startPoint.Y < shadedTop)
+							m_graphics.DrawLine(drawPen, startPoint, shadedStart);
+						m_graphics.DrawLine(CreatePen(Color.White), shadedStart, shadedEnd);
+						if (shadedBottom < endPoint.Y)
+							m_graphics.DrawLine(drawPen, shadedEnd, endPoint);
+					}
+					else
+						m_graphics.DrawLine(drawPen, startPoint, endPoint);
 				}
 			}
 		}
